Two requests in the same second with the same title can be handed the same new document path, so one document may overwrite the other. Generated names should differ within a running application, keeping the title, timestamp and a short numeric suffix, now always two digits.

CreateDoc builds the name from the title, a stamp that resolves only to the second, and a suffix from Next(100). That suffix is the only thing separating two documents with the same title in the same second, and it is weak. The generator is built afresh on each call and seeded with the current millisecond, so two calls that read the same millisecond draw the same number. Calls in different milliseconds can still land on the same one of the hundred values.

Take the title "Plan" at 10:20:30 on 6 May 2024, with two requests both reading millisecond 250. At present both get "Plan20240506102030" followed by an identical suffix, hence one path. With a counter shared by all requests, and standing at 6 beforehand, the first gets "Plan2024050610203007.doc" and the second "Plan2024050610203008.doc", whichever thread arrives first.

I prefer a counter to testing whether the file already exists, because this method returns a path without creating the file. The document is probably saved later, so two requests could both find the name free. A shared Random would remove the identical seeds but still allow repeats. The counter has to be static, since each request probably gets its own page instance, and it has to be advanced atomically. Taking it modulo 100 and padding to two digits keeps the name no longer than the longest one produced today; the visible difference is that a value such as 7 now appears as 07.

The counter eventually overflows into negative integers, so I read it as unsigned to keep a minus sign out of the name. Some limits remain: more than a hundred names for one title in one second would repeat, and separate worker processes each count on their own. A test should call CreateDoc with the same title and an empty file a hundred times in quick succession and expect distinct paths, each ending in sixteen digits before ".doc".

@@ -36,6 +36,10 @@
         }
     }
 
+    // Number of document names generated so far by this process. It is shared by all requests, so
+    // it must only be advanced through Interlocked.
+    private static int docSequence = 0;
+
     public string CreateDoc(string title, string file)
     {
         string RetStr = "";
@@ -56,11 +60,11 @@
                 System.IO.Directory.CreateDirectory(FilePath + "/" + DirectoryPath);
             }
             string fileName4 = DateTime.Now.ToString("yyyyMMddHHmmss");
-            // The seed is the current millisecond and Next(100) yields 0 to 99, so the suffix is
-            // one or two digits appended to a seconds-resolution stamp.
-            Random rnd = new Random(DateTime.Now.Millisecond);
-            int v = rnd.Next(100);
-            fileName4 = fileName4 + v.ToString();
+            // The stamp only resolves to the second, so a two-digit running number keeps apart the
+            // names generated within the same second. Reading the counter as unsigned keeps the
+            // suffix free of a minus sign once the counter overflows.
+            uint sequence = unchecked((uint)System.Threading.Interlocked.Increment(ref docSequence));
+            fileName4 = fileName4 + (sequence % 100).ToString("00");
             // A null or empty title leaves just the timestamp and suffix before ".doc".
             RetStr = DirectoryPath + "/" + title + fileName4 + ".doc";
         }
